The debug lines between waypoints show that two waypoints are linked, but not which way the link goes. A link that only exists on one side looks just like any other line, so a route that walkers can follow in one direction only is easy to miss when checking a scene. I want an option on the waypoint, settable in the inspector, that makes the direction of each outgoing link visible, with an adjustable marker size. It should be off by default so existing scenes look as they do today, and it should cope with very short and vertical links.

Today Update walks the adjacent list and, for every entry that gets past the skip, makes a single Debug.DrawLine call from this waypoint to the neighbour. Both ends are raised by this waypoint's h and the line takes this waypoint's color. That line is symmetric: nothing about it tells me which end owns the link. The adjacent list itself is directional, because an entry here says nothing about whether the neighbour lists this waypoint in return.

A mutual link does produce two lines, one from each side, normally at different heights and in different colours. So in principle I can spot a one-way link by counting lines and matching colours to the tinted objects. In practice that is slow, and it breaks down when two waypoints happen to draw similar heights or the same colour. What is missing is a mark on the line itself that says where it leads.

The natural mark is an arrowhead made of two more debug lines in the same colour. I considered comparing both adjacent lists and recolouring the one-way links, but color is what ties a line to its waypoint, and overriding it would lose that. It would also still not say which way the single link runs. An arrowhead answers both questions without looking into the neighbour's list: one head means one-way, two opposed heads mean mutual.

I make it opt-in through a public bool, showLinkDirection, which starts as false, next to the adjacent list it describes. With it off, the only drawing call per link is the same one as now with the same end points. The size is a second public field, arrowheadLength, with a default of 0.4 and a Range attribute so the inspector keeps it between 0.05 and 2. Scenes saved without these fields should simply pick up the initial values, which is how Unity normally treats newly introduced serialized fields.

Where the head sits matters. At the very end of the line it would probably land inside or right above the neighbour's model, and several incoming links would pile up there. At the midpoint, the two heads of a mutual link would nearly coincide. I put the tip three quarters of the way along, so the heads of a mutual link end up a quarter of the distance from either end and stay separate even when the heights are close.

Take a waypoint at (0, 0, 0) whose h is 0.5, with a neighbour at (4, 0, 0). Now it yields one line from (0, 0.5, 0) to (4, 0.5, 0), and that remains so. With the option on, the tip goes to (3, 0.5, 0), and two strokes run back to (2.6, 0.5, 0.2) and (2.6, 0.5, -0.2). If the neighbour also links back with an h of 0.3, its own head has its tip at (1, 0.3, 0) and points the other way.

Short links need a limit, otherwise a head of fixed length would stick out behind the start of the line. I cap the size at half the link length. For a neighbour only 0.6 away along x, the size becomes 0.3 instead of 0.4, the tip is at 0.45 and the strokes end at 0.15, which still lies on the link. The spread to each side is half the size, so the shape scales with it.

Two geometric cases need care. The strokes spread along the cross product of the link direction and the up vector, which lies flat and reads well from above, but for a vertical link that product is zero and the head would collapse onto the line. There I fall back to the world right axis. If both waypoints share a position, or one lists itself, the normalized direction is zero and there is nothing to point at, so the head is left out while the plain line call is still made.

Since the raised end points are now needed twice, I compute the offset and the start once before the loop and the end once per neighbour. The remark that both ends use this waypoint's h moves up to where the offset is built. The header comment describes what Update draws, so it has to mention the arrowheads as well. The arrow geometry goes in a private method of its own to keep the loop readable.

Debug lines are awkward to assert on, so I expect the main check to be by eye in the scene view: the option off shows plain lines, and the option on shows one head for a one-way link and two opposed heads for a mutual one. A vertical pair should show an open head, a pair 0.6 apart a shrunken one, and two waypoints on the same spot should give no head and no error.

@@ -4,7 +4,8 @@
  * waypoint-type bit flags into the boolean fields of the nested SceneWaypointType. At runtime,
  * Start picks a random height offset and colour and tints the child renderers with that colour.
  * Update then draws debug lines from this waypoint to each adjacent one at that height, so linked
- * waypoints can be seen apart in the scene view.
+ * waypoints can be seen apart in the scene view. With showLinkDirection on, each line also carries
+ * an arrowhead pointing towards the adjacent waypoint, so one-way links differ from mutual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
     }
 
     public List<SceneWaypoint> adjacent = new List<SceneWaypoint>();
+
+    /// <summary>
+    /// Adds an arrowhead to each debug line, pointing from this waypoint towards the adjacent one.
+    /// Off by default, which leaves the plain lines.
+    /// </summary>
+    public bool showLinkDirection = false;
+
+    /// <summary>
+    /// Length of an arrowhead in world units. On short links the arrowhead shrinks to fit.
+    /// </summary>
+    [Range(0.05F, 2.0F)]
+    public float arrowheadLength = 0.4F;
+
 	public List<string> tags = new List<string>();
 	public List<string> allowedProfs = new List<string>();
 	[EnumFlags] 
@@ -107,6 +121,10 @@
 
     private void Update()
     {
+        // Both ends of every line are raised by this waypoint's h, not the neighbour's.
+        Vector3 offset = new Vector3(0.0f, h, 0.0f);
+        Vector3 start = transform.position + offset;
+
         foreach (SceneWaypoint item in adjacent)
         {
             // Skips entries that were never assigned or whose objects were destroyed, since
@@ -116,10 +134,49 @@
                 continue;
             }
 
-            // A debug line lasts only one frame, so it is redrawn on every Update. Both ends are
-            // raised by this waypoint's h, not the neighbour's.
-            Debug.DrawLine(transform.position + new Vector3(0.0f, h, 0.0f), item.transform.position + new Vector3(0.0f, h, 0.0f), color);
-        }
+            // A debug line lasts only one frame, so it is redrawn on every Update.
+            Vector3 end = item.transform.position + offset;
+            Debug.DrawLine(start, end, color);
+
+            if (showLinkDirection)
+            {
+                DrawArrowhead(start, end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws two short debug lines that form an arrowhead on the link from start to end. The tip sits
+    /// three quarters of the way along, so the arrowheads of a mutual link stay apart.
+    /// </summary>
+    private void DrawArrowhead(Vector3 start, Vector3 end)
+    {
+        Vector3 link = end - start;
+        Vector3 direction = link.normalized;
+
+        // Waypoints on the same spot give no direction to point in.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // The arrowhead lies flat where it can. A vertical link has no sideways direction of its own,
+        // so it uses the world's right axis.
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        if (side.sqrMagnitude < 0.0001F)
+        {
+            side = Vector3.right;
+        }
+        side.Normalize();
+
+        // At most half the link, so the arrowhead never reaches back past the start.
+        float size = Mathf.Min(arrowheadLength, link.magnitude * 0.5F);
+        Vector3 tip = start + link * 0.75F;
+        Vector3 back = tip - direction * size;
+        Vector3 spread = side * (size * 0.5F);
+
+        Debug.DrawLine(tip, back + spread, color);
+        Debug.DrawLine(tip, back - spread, color);
     }
 
     /// <summary>
